The unit list can be sorted but not narrowed. A player looking for units of one element has to scroll through the whole box, and collecting sale or power-up choices that way is tedious. Let the list show only one element, driven like the sort toggle by an OnFilterUpdate message carrying the element id, with a negative id meaning everything. Sorting, selling and numbered selections must keep working while the list is narrowed, and the unit-box card must stay. In the book, units not yet known must not match. Returning to the full list, or reopening the screen, should bring back its scroll position.

The list keeps one collection, unitList, and everything works on it directly. The UnitList getter returns it, OnToggleUpdate sorts it in place, and the placeholder height comes from max_unit_size, which loadData sets to its count. Order is the only thing a player can change, so someone who wants one element has to sort and then scroll to the right stretch of cards.

The pages read their cards through parent.UnitList, by count and by index, so that getter is the natural seam. If it hands out a narrowed list, drawing follows without any change to the page code. What has to be right here is everything that still assumes the shown list and the owned list are the same: the height, the sale and the scroll position.

The tempting short way is to remove non-matching units from unitList and put them back later. I reject it because loadData keeps the list by reference, as its own comment says, so the removal would reach whoever supplied the data. A screen closed while narrowed could leave the user's units missing elsewhere. Instead I keep unitList complete and hold a second reference, visibleUnitList, for what is drawn.

Without a filter, visibleUnitList is unitList itself, not a copy. Any caller of UnitList therefore receives exactly the object it receives today, and changes made through it still show up. Only an active filter produces a separate list, built by walking unitList in order. Sorting then needs no second call: the full list is sorted as now, and the visible one is rebuilt from it before the pages redraw.

The new entry point mirrors OnToggleUpdate, including the boxed int argument and the early call. That method already handles a toggle firing before mPages exists by only recording the value, and a filter toggle will probably fire at the same moment. So OnFilterUpdate records the id and returns, and the initialisation applies it after sorting. Any negative id collapses to ELEMENT_FILTER_ALL. The toggle itself still has to be placed in the screens and send the message.

Two kinds of entry need special treatment. The dummy card has an element_id of -1, so a plain comparison would drop it under every filter, although it is a link and not a unit; it always passes. In the book, an entry that is not yet known would reveal its element by appearing under that filter, so only entries whose book_status is KNOWN can match there. With no filter the book lists everything as before.

I leave selections alone when the filter changes. The use I have in mind is picking a few units of one element, switching, and picking more, which fails if switching clears the earlier picks. The selection number lives in each unit's dictionary, so a card carries it again when it reappears. The consequence is that a sale can include units currently hidden. The sale code already removes every selected unit from unitList and sums its price, so the result is correct, and the visible list only has to be rebuilt afterwards.

Height is where the numbers show the problem. With 23 units in 5 columns, the present expression computes (23 + 4) / 5, which is 5 rows. If 4 of those units match the filter and the height still came from max_unit_size, the player would see one row of cards above four empty ones. Counting visibleUnitList gives (4 + 4) / 5, which is 1 row. MAX_UNIT_SIZE keeps meaning the full count, since max_unit_size is still set from the full list.

An element the player owns nothing of gives (0 + 4) / 5, so zero rows and zero height. The bar size then divides the panel height by zero, which is infinite in floating point. I hold the height at one row or more. That also applies to a completely empty unfiltered list, where the placeholder becomes one empty row high instead of zero; no card appears either way.

Short grids also matter in onScroll. It subtracts 575 from the height before dividing, so the product is negative whenever the grid is lower than that. Suppose UNIT_LIST_INTERVAL were 90 and one row remained with the bar at 1: (90 - 575) / 90 / 5 is about -1.08, which truncates to -1. The remainder of -1 is -1 in C#, and indexing mPages with it throws. With an interval of 100 the same case gives -0.95 and truncates to 0, so whether it fails depends on a constant I would rather not rely on. Clamping the index at 0 gives rows 0 and 1 in both cases, and every non-negative index is unaffected.

The initialisation and the sale both finish with the same sequence: redraw, ResetPosition, put the bar value back, decide whether the bar is shown. The filter would be a third copy, so I collect it in refreshGrid together with the placeholder update. Two details are new. The bar is switched on before its value is set, because a short filtered grid hides it and a hidden bar probably does not move the scroll view. Then onScroll is called directly, since setting a value the bar already has may raise no event while the rows still need reassigning.

Scroll position needs care because the bar value is a fraction of whichever grid is shown. Halfway down four fire units says nothing about the full box. On leaving the full grid I store its value in unfilteredScrollPos, start each filtered grid at the top, and return to the stored value when the filter is cleared. OnDestroy currently caches scrollbar.value whatever is on show; under a filter it should cache the stored value. If the full grid was at 0.6 and the filtered one at 0.1 when the screen closes, the old line would save 0.1, while the new one saves 0.6. The filter itself is not remembered between screens.

Team building deserves a check outside this class. OnToggleUpdate calls WillSort on teamBuildScrollView before reordering, and I do not call it for a filter, because the order of units does not change. It is probably only concerned with sorting, but that should be confirmed before the toggle is offered on that screen.

A test should load a mixed list and check that UnitList is the same object as the supplied list without a filter, and that a filter yields only matching units plus the dummy card, in sorted order, including after a further sort. It should select units of two elements, sell them while one is hidden, and find both gone from the full list with the filter still on. An element with no units, an early filter message before loading, unknown book entries, and the cached scroll value after closing a filtered screen cover the remaining risks.

@@ -7,6 +7,9 @@
  * assigns row numbers to those pages, and forceUpdatePages redraws them after each selection or
  * sort change. Selections are shared through Cache and numbered from 1 on each unit under
  * LOCAL_KEY_UNIT_SELECTED.
+ *
+ * OnFilterUpdate narrows the grid to one element. The full list is kept as it is and the pages
+ * draw visibleUnitList, so units hidden by the filter stay owned, sorted and selected.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,21 @@
 
 	// 情報表示フレーム関連
 	List<object> unitList;
+	/// <summary>
+	/// What the pages draw: unitList itself while no filter is set, otherwise a separate list that
+	/// holds only the matching units in the same order.
+	/// </summary>
+	List<object> visibleUnitList;
+	/// <summary>
+	/// Filter value that shows every unit. OnFilterUpdate treats any negative id as this value.
+	/// </summary>
+	public const int ELEMENT_FILTER_ALL = -1;
+	int currentElementFilter = ELEMENT_FILTER_ALL; //表示する属性(element_id)
+	/// <summary>
+	/// Bar value of the full grid, kept while a filter is set because the bar then measures a
+	/// different, shorter grid.
+	/// </summary>
+	float unfilteredScrollPos = 0f;
 	Defs.SortType currentSortType = Defs.SortType.Latest;
 	public bool hasRemoveButton = false; //リストに「ユニットボックスへ」の表示が必要か指定
 	Dictionary<string,object> removeButton;  //「ユニットボックスへ」の情報
@@ -164,9 +182,12 @@
 		}
 
 	}
+	/// <summary>
+	/// The units on show. This is the full list unless an element filter is set.
+	/// </summary>
 	public List<object> UnitList {
 		get {
-			return this.unitList;
+			return this.visibleUnitList;
 		}
 	}
 	public Defs.SortType SortType {
@@ -215,7 +236,85 @@
 		}
         UnitCollection.sortUnitListBySortType (this.unitList, sortType);
         this.currentSortType = sortType;
+		// A filtered list is a separate object, so it has to pick up the new order.
+		this.rebuildVisibleUnitList();
 		this.forceUpdatePages();
+	}
+
+	/*
+	 * 属性での絞り込み
+	 */
+	void OnFilterUpdate (object arg)
+	{
+		// The toggle argument is a boxed element_id, or a negative number for all units.
+		int elementId = Math.Max((int) arg, ELEMENT_FILTER_ALL);
+		// A call before the pages exist only records the filter, which initializeCoroutine
+		// applies after it sorts.
+		if(mPages == null) {//最初の呼び出し
+			this.currentElementFilter = elementId;
+			return;
+		}
+		// Choosing the active filter again leaves the grid where it is.
+		if(elementId == this.currentElementFilter) return;
+		// Remembers the place in the full grid when it is left. Switching from one element to
+		// another keeps the value stored earlier.
+		if(!this.isFiltered()) {
+			this.unfilteredScrollPos = this.scrollbar.value;
+		}
+		this.currentElementFilter = elementId;
+		this.rebuildVisibleUnitList();
+		// A filtered grid starts at the top; the full grid returns to where it was.
+		this.refreshGrid(this.isFiltered() ? 0f : this.unfilteredScrollPos);
+	}
+	private bool isFiltered() {
+		return this.currentElementFilter != ELEMENT_FILTER_ALL;
+	}
+	//表示対象のリストを作り直す
+	private void rebuildVisibleUnitList() {
+		if(!this.isFiltered()) {
+			this.visibleUnitList = this.unitList;
+			return;
+		}
+		// unitList is shared with other screens, so matches are collected in a new list instead
+		// of removing the others from it.
+		List<object> matches = new List<object>();
+		foreach (Dictionary<string, object> unit in this.unitList) {
+			if(this.matchesFilter(unit)) {
+				matches.Add(unit);
+			}
+		}
+		this.visibleUnitList = matches;
+	}
+	private bool matchesFilter(Dictionary<string, object> unit) {
+		// The dummy card is a link and not a unit, so it stays under every filter.
+		if(hasRemoveButton && unit == removeButton) return true;
+		if(listType == TYPE.BOOK) {
+			// An unknown book entry would give away its element by showing up here.
+			UnitDataManager.State bookStatus = (UnitDataManager.State)Convert.ToInt32(unit["book_status"]);
+			if(bookStatus != UnitDataManager.State.KNOWN) return false;
+		}
+		return Convert.ToInt32(unit["element_id"]) == this.currentElementFilter;
+	}
+	/*
+	 * 表示件数が変わった後のグリッドとスクロールバーの更新
+	 */
+	private void refreshGrid(float scrollPos) {
+		this.initPlaceHolder();
+		this.forceUpdatePages();
+		// A short grid may have hidden the bar. It is switched on while its value is applied so
+		// that the scroll view follows it.
+		this.scrollbar.gameObject.SetActive( true );
+		// ResetPosition moves the scroll view back to its start, so the bar value is applied
+		// afterwards.
+		this.GetComponent<UIScrollView>().ResetPosition();
+		scrollbar.value = scrollPos;
+		// The same bar value can mean other rows in a grid of another height, so the rows are
+		// assigned here even if the bar reports no change.
+		this.onScroll();
+		//スクロールバーの可視性を変更
+		bool isUseScrollbar = max_height > GetComponent<UIPanel>().height;
+		// The scrollbar is shown only when the grid is taller than the panel.
+		this.scrollbar.gameObject.SetActive( isUseScrollbar );
 	}
 
 	/*
@@ -258,6 +357,8 @@
 		}
 		// Includes the dummy card when there is one.
 		this.max_unit_size = this.unitList.Count;
+		// initializeCoroutine measures the visible list first, so it must exist by then.
+		this.rebuildVisibleUnitList();
 		StartCoroutine(this.initializeCoroutine ());
 	}
 	IEnumerator initializeCoroutine ()
@@ -282,22 +383,18 @@
 		this.updateInformationFrame ();
         //並び替え
         UnitCollection.sortUnitListBySortType (this.unitList, this.currentSortType);
+		// Picks up the sorted order and any filter recorded while the data was loading.
+		this.rebuildVisibleUnitList();
 		//Pageを生成
 		this.mPages = new Page[max_page];
 		for (int i=0; i<max_page; i++) {
 			this.mPages[i] = new Page (i, this);
 		}
 		//前回復元とscrollbar更新
-		float restore_pos = (float)(Cache.getInstance ().get (Defs.CACHE_KEY.UNIT_SCROLL_POS.ToString ()) ?? 0f);
-		this.forceUpdatePages();
-		// ResetPosition moves the scroll view back to its start, so the saved bar value is applied
-		// afterwards.
-		this.GetComponent<UIScrollView>().ResetPosition();
-		scrollbar.value = restore_pos;
-		//スクロールバーの可視性を変更
-		bool isUseScrollbar = max_height > GetComponent<UIPanel>().height;
-		// The scrollbar is shown only when the grid is taller than the panel.
-		this.scrollbar.gameObject.SetActive( isUseScrollbar );
+		// The cached position belongs to the full grid, so with a filter already set it is only
+		// kept for later and the filtered grid starts at the top.
+		this.unfilteredScrollPos = (float)(Cache.getInstance ().get (Defs.CACHE_KEY.UNIT_SCROLL_POS.ToString ()) ?? 0f);
+		this.refreshGrid(this.isFiltered() ? 0f : this.unfilteredScrollPos);
 		this.gameObject.transform.parent.gameObject.GetComponent<SlideAnimation>().openAnimation();
 	}
 	//プレースホルダーの設定
@@ -305,7 +402,10 @@
 		UILabel placeLabel = this.PlaceHolder.GetComponent<UILabel>();
 		// Rows are rounded up by integer division: 23 units in 5 columns give 5 rows, and the
 		// height is 5 times UNIT_LIST_INTERVAL.
-		this.max_height = (int)( (this.max_unit_size + max_column_size - 1)/ max_column_size * Defs.UNIT_LIST_INTERVAL );
+		// Only visible units count, and an empty result still takes one row because the bar size
+		// below divides by the height.
+		int rows = Math.Max(1, (this.visibleUnitList.Count + max_column_size - 1) / max_column_size);
+		this.max_height = (int)( rows * Defs.UNIT_LIST_INTERVAL );
 		// Shifts the placeholder down by half of the height beyond the first row, which centres it
 		// on the span of the rows.
 		this.PlaceHolder.transform.localPosition = new Vector3(0f, -(max_height - Defs.UNIT_LIST_INTERVAL) / 2f);
@@ -341,7 +441,9 @@
 		// When the data never arrived, nothing is saved or released.
 		if(mPages == null) return;
 		// The scroll position is saved for initializeCoroutine to restore next time.
-		Cache.getInstance().set(Defs.CACHE_KEY.UNIT_SCROLL_POS.ToString(),this.scrollbar.value);
+		// The next screen opens unfiltered, so under a filter the full grid's position is saved.
+		float scroll_pos = this.isFiltered() ? this.unfilteredScrollPos : this.scrollbar.value;
+		Cache.getInstance().set(Defs.CACHE_KEY.UNIT_SCROLL_POS.ToString(), scroll_pos);
 		for (int i=0; i<max_page; i++) {
 			mPages[i].releaseResources();
 		}
@@ -419,21 +521,15 @@
 				SingletonMonoBehaviour<UserInfoManager>.Instance.UserMoney += totalPrice;
 				SingletonMonoBehaviour<UserInfoManager>.Instance.NotifyAllListener ();
 
-				// Shrinks the grid by the number sold and recomputes the placeholder and bar size
-				// before the selection is cleared.
+				// Lowers the full count by the number sold before the selection is cleared. Sold
+				// units may be hidden by the filter, so the visible list is rebuilt and not
+				// reduced by the same number.
 				max_unit_size -= selectedUnitList.Count;
-				this.initPlaceHolder();
+				this.rebuildVisibleUnitList();
 				selectedUnitList.Clear();
 				this.updateInformationFrame();
-				this.forceUpdatePages();
-				// Saves the bar value around ResetPosition so the smaller grid does not jump back
-				// to the top.
-				float restore_pos = scrollbar.value; //サイズ減少でのスクロールを防ぐ
-				this.GetComponent<UIScrollView>().ResetPosition();
-				scrollbar.value = restore_pos;
-				//スクロールバーの可視性を変更
-				bool isUseScrollbar = max_height > GetComponent<UIPanel>().height;
-				this.scrollbar.gameObject.SetActive( isUseScrollbar );
+				// Hands the current bar value back so the smaller grid does not jump to the top.
+				this.refreshGrid(scrollbar.value); //サイズ減少でのスクロールを防ぐ
 				SingletonMonoBehaviour<MenuMain>.Instance.HideLoadingIndicator(Defs.LOADING_INDICATOR_TYPE.STANDARD);
 				// Runs only after a successful sale.
 				postProc();
@@ -518,7 +614,9 @@
 		if (scrollbar.value < 0 || scrollbar.value > 1) return;
 		// Turns the bar position into the index of the first visible row, using the content height
 		// beyond the visible area.
-		int index = (int) (scrollbar.value * (max_height-575f) / Defs.UNIT_LIST_INTERVAL / 5f);
+		// A filtered grid can be lower than the visible area, which makes the product negative, so
+		// the index is held at the first row.
+		int index = Math.Max(0, (int) (scrollbar.value * (max_height-575f) / Defs.UNIT_LIST_INTERVAL / 5f));
 		// Pages alternate by parity: index 3 gives page 1 row 3 and page 0 row 4.
 		mPages[index % max_page].No = index;
 		mPages[(index+1) % max_page].No = index+1;
